The About settings page view model repeats the same eight-line setter for each of its bindable properties: product name, copyright, login status, user name, user id, logout availability, title and menu image. Each one compares the value, stores it and raises a change notification by hand, with a suppression attribute on every getter. This boilerplate hides the page's real logic and invites mistakes, such as pairing a setter with the wrong property. Please shrink these properties to one shared mechanism. Every property must keep raising exactly the same notifications, under the same names and conditions.

The view model exposes eight bindable properties: ProductNameText, CopyrightText, LoginStatusText, UserName, UserId, CanLogout, and the overrides TitleName and MenuImageName. Each one is written out in full. The getter carries a SuppressMessage attribute for the ReSharper "ExplicitCallerInfoArgument" inspection. The setter returns early when the new value equals the backing field, otherwise assigns the field and calls NotifyOfPropertyChange with a lambda naming the property. That is eight copies of one pattern. The only differences are the field, the property name inside the lambda and, for CanLogout, the type.

The duplication is more than noise. Each setter names its own property twice: once in the declaration and again in the lambda handed to NotifyOfPropertyChange. If someone copies a block to add a new field and forgets to update the lambda, the page raises the wrong change event and the binding silently stops refreshing. Nothing in the pattern guards against that. The suppression attributes exist only to quiet the tooling around this hand-written notification, so they repeat as well.

I want one private generic helper in the class that does the compare, store and notify in one place. It takes the backing field by reference, the new value, and a property name filled in by CallerMemberName. Each setter then becomes a single expression-bodied call, and the getter becomes a plain expression-bodied read. Because the name comes from the compiler, a copied setter can no longer point at the wrong property.

Caliburn.Micro's PropertyChangedBase, which this class probably inherits through Screen, since it uses DisplayName, TryCloseAsync and OnActivateAsync, offers a string overload of NotifyOfPropertyChange that takes a CallerMemberName parameter. The helper can call that overload directly with the name it receives. The library's own Set method on PropertyChangedBase would also do this job. I prefer a small private helper with a distinct name, SetAndNotify. The file never calls Set today, and a local helper spells out the equality rule in these lines instead of relying on how a particular library version behaves. The distinct name also avoids any clash or hiding warning against an inherited Set.

The equality check must behave like the present `==` comparisons. For string, `==` is ordinal equality with null handled, and EqualityComparer<string>.Default.Equals is also ordinal string equality with nulls handled. Null against null counts as equal and raises nothing, as today. For bool, the default comparer matches `==` exactly. So for every property the decision to notify stays the same.

Take an example. UserName holds "x (y)" and BindLoginInformation first sets it to null, then TrySetUserName sets it back to "x (y)". Today that raises a UserName notification on each change, two in total. With the helper it still raises two, because null differs from "x (y)" and back again. A second example: CanLogout is false and the same value is assigned again. Today the early return fires and nothing is raised. With the helper the default comparer reports equality and again nothing is raised. When CanLogout flips from false to true, both versions raise one notification named "CanLogout".

The notified name must match exactly. CallerMemberName inside a property setter yields the property's name: "ProductNameText", "UserName" and so on. For the override properties TitleName and MenuImageName it yields "TitleName" and "MenuImageName", the same as the lambdas produce today. A binding on the view therefore sees identical PropertyChanged arguments. The notification is also still raised synchronously from the setter, just as the direct call does now. That matters because Logout continues after ConfigureAwait(false) and then calls BindLoginInformation, so the thread the notifications come from is whatever it is today. I change nothing about that.

Once no getter needs the suppression attribute, System.Diagnostics.CodeAnalysis has no remaining use in the class. I drop that using together with the attributes. The helper needs System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberNameAttribute, so both join the using block in alphabetical position, matching the existing order.

I keep every public member name, type and accessibility exactly as it is. The application registers the class with the container as itself, and views probably bind to these property names by convention, so nothing visible may move. Name stays a get-only auto-property assigned in the constructor. CopyLogsToDesktopHeader and CopyDeviceInfoHeader stay computed reads with no notification, so the comment above them remains true. The backing fields keep their names, because BindLoginInformation, TrySetUserName, CopyDeviceInfo and the constructor go through the properties or the fields directly. The constructor assigns titleName and menuImageName straight to the fields and raises nothing, and that stays as it is.

I place the helper at the end of the class beside the other private helpers, with a short summary comment. The comment says that an equal value raises nothing, so the rule that used to sit in each setter is stated once. It is private because nothing outside this view model should depend on it, and SettingsBaseViewModel may have siblings that already follow their own pattern.

A test should pin down the observable contract instead of the mechanism. For each of the eight properties it should subscribe to PropertyChanged, assign a new value, and check that exactly one event arrives, carrying the property's own name. It should then assign the same value again and check that no event arrives. It is worth including null to null for a string property such as UserName, and false to false for CanLogout. A further case can activate the view model with no cached session and check that LoginStatusText, UserName and UserId end up as the not-logged-in text, null and an empty string. That shows BindLoginInformation still drives the properties through the new setters.

The outcome is a class where each bindable property is five lines instead of eleven. The compare, store and notify logic exists once, and the property name can no longer drift from the event it raises. Callers and bindings see no difference in names, values, ordering or the conditions under which notifications fire.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,74 +51,38 @@
 
         public string ProductNameText
         {
-            [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
             get => productNameText;
-            set
-            {
-                if (value == productNameText) return;
-                productNameText = value;
-                NotifyOfPropertyChange(() => ProductNameText);
-            }
+            set => SetAndNotify(ref productNameText, value);
         }
 
         public string CopyrightText
         {
-            [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
             get => copyrightText;
-            set
-            {
-                if (value == copyrightText) return;
-                copyrightText = value;
-                NotifyOfPropertyChange(() => CopyrightText);
-            }
+            set => SetAndNotify(ref copyrightText, value);
         }
 
         public string LoginStatusText
         {
-            [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
             get => loginStatusText;
-            set
-            {
-                if (value == loginStatusText) return;
-                loginStatusText = value;
-                NotifyOfPropertyChange(() => LoginStatusText);
-            }
+            set => SetAndNotify(ref loginStatusText, value);
         }
 
         public string UserName
         {
-            [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
             get => userName;
-            set
-            {
-                if (value == userName) return;
-                userName = value;
-                NotifyOfPropertyChange(() => UserName);
-            }
+            set => SetAndNotify(ref userName, value);
         }
 
         public string UserId
         {
-            [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
             get => userId;
-            set
-            {
-                if (value == userId) return;
-                userId = value;
-                NotifyOfPropertyChange(() => UserId);
-            }
+            set => SetAndNotify(ref userId, value);
         }
 
         public bool CanLogout
         {
-            [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
             get => canLogout;
-            set
-            {
-                if (value == canLogout) return;
-                canLogout = value;
-                NotifyOfPropertyChange(() => CanLogout);
-            }
+            set => SetAndNotify(ref canLogout, value);
         }
 
         /// <summary>
@@ -136,26 +101,14 @@
 
         public override string TitleName
         {
-            [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
             get => titleName;
-            set
-            {
-                if (value == titleName) return;
-                titleName = value;
-                NotifyOfPropertyChange(() => TitleName);
-            }
+            set => SetAndNotify(ref titleName, value);
         }
 
         public override string MenuImageName
         {
-            [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
             get => menuImageName;
-            set
-            {
-                if (value == menuImageName) return;
-                menuImageName = value;
-                NotifyOfPropertyChange(() => MenuImageName);
-            }
+            set => SetAndNotify(ref menuImageName, value);
         }
 
 
@@ -376,5 +329,16 @@
                 Log.Error(ex, $"Unable to show ZIP file with logs in Windows Explorer.");
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification for the calling
+        /// property. Assigning a value equal to the current one raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
